The SVG export dialog can only get its markup out through a file: Save writes a new file and Append extends an existing one. Users who just want to paste the markup into another document or editor have to select everything in the output box by hand and use the keyboard shortcut. The dialog should offer a one-click way to copy the markup to the clipboard. If the user has selected part of the text, only that part should be copied. The button should be unavailable until there is output to copy, and clipboard failures should be reported the same way save failures are.

The export dialog fills `outputTextBox` with the markup of the chosen export. It does this in `UpdateOutput`, which runs when the form is first shown, when the refresh button is clicked and when any of the option checkboxes change. The form then gives only file-based ways out. `SaveButton_Click` serves both `saveButton` and `appendButton`: it opens `saveFileDialog` and writes `outputTextBox.Text` as UTF-8, appending only when the sender is `appendButton`. Nothing sends the text to another program without going through the file system. Copying it today means clicking into the rich text box, selecting all and pressing a shortcut, and that is easy to get wrong with a long, unwrapped line of markup.

I want a third action button in the same column as Append, Save and Close. The most natural place is directly above Close, so the column stays Append, Save, Copy, Close with the same 32-pixel spacing the existing buttons use (200, 232, 264). The copy button takes Close's old position at (256, 264), and Close moves down to (256, 296). The client height then grows from 295 to 327. I also make `outputTextBox` 32 pixels taller, 232 by 312 instead of 232 by 280, so its bottom edge (8 + 312 = 320) still lines up with the bottom of Close (296 + 24 = 320). Without that, the dialog would have an empty strip under the text box.

I could have gone another way: a context menu on the rich text box, or relying on the box's built-in shortcut. A context menu hides the action just as the shortcut does, and it would add a menu component to a designer-style form that currently has only plain controls. A button matches how Save and Append already work, and it is what a user scanning the dialog will look for.

For the handler I follow the shape of `SaveButton_Click` and `CloseButton_Click`: a private method taking `Object sender, EventArgs e` and marked `MethodImpl(MethodImplOptions.NoInlining)` like every other member of the form. It copies the current selection when `outputTextBox.SelectionLength` is greater than zero, and the whole `outputTextBox.Text` otherwise. The selection case is the small option that makes the button worth having beyond select-all-and-copy. A user who wants only the inner element while document mode is on can select it and copy just that.

There are two edge cases. `Clipboard.SetText` throws when handed an empty string, and the rich text box is editable, so a user can clear it by hand even while the button is enabled. The handler therefore returns early when the text to copy has length zero and leaves the clipboard untouched. The clipboard can also be locked by another process, in which case the call throws. The save handler already catches any `Exception` and shows `ex.Message` in a `MessageBox`, so I do the same here to keep behaviour consistent. I pass `TextDataFormat.UnicodeText` explicitly, because the markup may contain non-ASCII characters and the file path already writes UTF-8. `TextDataFormat` lives in `System.Windows.Forms`, which the file already imports, so no new using is needed.

The enabled state matters too. Before the form is first shown the output box is empty, since `refreshOnShow` makes the first build happen on visibility. So the button starts with `Enabled = false` in `InitializeComponent`. At the end of `UpdateOutput`, right after `outputTextBox.Text = t`, I set `copyButton.Enabled = t.Length > 0`. Whenever `documentCheckBox` is checked, `t` is never empty, because the prefix literal is put in front even when no element was built, and the button is enabled in that case. With the checkbox unchecked and a null element, `t` stays `String.Empty` and the button stays disabled. This is the only place the form writes the output text, so keeping the state in step there is enough.

Tab order needs a small adjustment. The buttons currently run Append 2, Save 3, Close 4, with `wordWrapCheckBox` at 5. The copy button takes 4 so tabbing follows the visual order, and Close moves to 6. The checkbox keeps 5, which matches the existing quirk that it sits at the top but is tabbed after the buttons. I am not trying to correct that.

Here are two concrete walkthroughs. Suppose the user opens the dialog with the defaults: `firstOptionCheckBox` checked, the others unchecked. Today `UpdateOutput` builds `cachedCheckedPlain` with `BuildExportElement(false,false,true)`, narrows to the first child element and shows its outer XML. The only ways out are a file or a manual selection. With the change the same text appears, the copy button becomes enabled because the text is non-empty, and one click puts that exact outer XML on the clipboard. Now suppose the user then checks `documentCheckBox` and selects just the inner element in the box before clicking copy. Today they would have to copy by hand. With the change, only the selected characters go to the clipboard, not the prefix or the surrounding root.

The other places need wiring. The field declaration sits beside the other button fields. The constructor call goes in `InitializeComponent` next to the other `new Button()` calls. The property block follows the designer comment layout with its `// ` header lines. `this.Controls.Add(this.copyButton)` goes with the other controls, placed right after the close button so the z-order of the column stays grouped.

For the button's `Name` and `Text` I cannot reuse any entry from the string table, because those indices map to existing texts. I use plain literals, "copyButton" and "Copy to Clipboard". The form already uses a plain literal for `outputTextBox.Text`, so this is not foreign to the file, even though most texts come from `Resources2.StringTable.GetLiteral`. If the table is later extended, these two can move into it without any behavioural difference.

Nothing else about the dialog changes. The save and append paths, the caching of the four exports, the name attribute written onto the first child and the document prefix all stay as they are. The constructor signature `SvgExportForm(control, extraFilter)` is untouched, so the view that creates the form with `new SvgExportForm(this, xml)` is unaffected. A test, or a manual check, should confirm four things. The button is disabled before the first show. It is enabled after `UpdateOutput` produces non-empty text. Clicking it with no selection puts exactly `outputTextBox.Text` on the clipboard, and with a selection exactly `SelectedText`. Clearing the box by hand and clicking leaves the previous clipboard content unchanged and raises no error.

@@ -103,6 +103,8 @@
 		private System.Windows.Forms.Button appendButton;
 		private System.Windows.Forms.Button saveButton;
 		private System.Windows.Forms.Button closeButton;
+		/// <summary> Copies the selected output, or all of it, to the clipboard. </summary>
+		private System.Windows.Forms.Button copyButton;
 		private System.Windows.Forms.CheckBox documentCheckBox;
 		private System.Windows.Forms.CheckBox secondOptionCheckBox;
 		private System.Windows.Forms.GroupBox optionsGroupBox;
@@ -170,6 +172,7 @@
 			this.appendButton = new System.Windows.Forms.Button();
 			this.saveButton = new System.Windows.Forms.Button();
 			this.closeButton = new System.Windows.Forms.Button();
+			this.copyButton = new System.Windows.Forms.Button();
 			this.saveFileDialog = new System.Windows.Forms.SaveFileDialog();
 			this.wordWrapCheckBox = new System.Windows.Forms.CheckBox();
 			this.optionsGroupBox.SuspendLayout();
@@ -179,7 +182,7 @@
 			// 
 			this.outputTextBox.Location = new System.Drawing.Point(8, 8);
 			this.outputTextBox.Name = Resources2.StringTable.GetLiteral(13150);
-			this.outputTextBox.Size = new System.Drawing.Size(232, 280);
+			this.outputTextBox.Size = new System.Drawing.Size(232, 312);
 			this.outputTextBox.TabIndex = 0;
 			this.outputTextBox.Text = "";
 			this.outputTextBox.WordWrap = false;
@@ -272,12 +275,22 @@
 			this.saveButton.Text = Resources2.StringTable.GetLiteral(13382);
 			this.saveButton.Click += new System.EventHandler(this.SaveButton_Click);
 			// 
+			// copyButton
+			// 
+			this.copyButton.Enabled = false;
+			this.copyButton.Location = new System.Drawing.Point(256, 264);
+			this.copyButton.Name = "copyButton";
+			this.copyButton.Size = new System.Drawing.Size(152, 24);
+			this.copyButton.TabIndex = 4;
+			this.copyButton.Text = "Copy to Clipboard";
+			this.copyButton.Click += new System.EventHandler(this.CopyButton_Click);
+			// 
 			// closeButton
 			// 
-			this.closeButton.Location = new System.Drawing.Point(256, 264);
+			this.closeButton.Location = new System.Drawing.Point(256, 296);
 			this.closeButton.Name = Resources2.StringTable.GetLiteral(13404);
 			this.closeButton.Size = new System.Drawing.Size(152, 24);
-			this.closeButton.TabIndex = 4;
+			this.closeButton.TabIndex = 6;
 			this.closeButton.Text = Resources2.StringTable.GetLiteral(13422);
 			this.closeButton.Click += new System.EventHandler(this.CloseButton_Click);
 			// 
@@ -293,9 +306,10 @@
 			// SvgExportForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-			this.ClientSize = new System.Drawing.Size(426, 295);
+			this.ClientSize = new System.Drawing.Size(426, 327);
 			this.Controls.Add(this.wordWrapCheckBox);
 			this.Controls.Add(this.closeButton);
+			this.Controls.Add(this.copyButton);
 			this.Controls.Add(this.saveButton);
 			this.Controls.Add(this.appendButton);
 			this.Controls.Add(this.optionsGroupBox);
@@ -367,11 +381,29 @@
 			// still gets the prefix.
 			if(documentCheckBox.Checked) t = Resources2.StringTable.GetLiteral(2564)+ t;
 			outputTextBox.Text = t;
+			// Copying is offered only while there is output to copy.
+			copyButton.Enabled = t.Length > 0;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void CloseButton_Click(Object sender, EventArgs e) {
 			Close();
+		}
+
+		/// <summary>
+		/// Puts the selected part of the output on the clipboard, or the whole output when nothing
+		/// is selected. An empty output leaves the clipboard as it is; clipboard errors are shown
+		/// the same way as save errors.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CopyButton_Click(Object sender, EventArgs e) {
+			var text = outputTextBox.SelectionLength > 0 ? outputTextBox.SelectedText : outputTextBox.Text;
+			if(text == null || text.Length == 0) return;
+			try {
+				Clipboard.SetText(text, TextDataFormat.UnicodeText);
+			} catch(Exception ex) {
+				MessageBox.Show(ex.Message);
+			}
 		}
 
 		/// <summary>
